The rule for asking the server for current battle info, one request per ten seconds, is written out twice: once for immediate requests and once for deferred ones. State it once so the two cannot drift apart, and correct the worked example's wrong window time. Request timing must not change.

reSyncBattleInfo has two ways of asking for the current battle info. If Time.realtimeSinceStartup is past _m_fCanResyncTime, it moves that field ten seconds ahead and sends the request at once. Otherwise it raises _m_bIsResyncIng and queues a task that lowers the flag, moves the field ten seconds ahead and sends the same request. The pair "push the window, then send" is therefore spelled out twice, with the 10f literal in both. Anyone who tunes the interval, or changes what is sent, has to remember the other branch; missing it would give immediate and deferred requests different limits without any error.

I want that pair in one private method that both branches call. The tempting alternative is for the deferred task to lower the flag and call reSyncBattleInfo again, but the check there is a strict greater-than. A task that runs exactly at the allowed time, or slightly early, would fail the check and queue itself again instead of sending. A helper that always sends keeps the deferred request unconditional. Lowering _m_bIsResyncIng stays in the task, since only the deferred path raises it, and it still happens before the window moves and the request goes out.

With a request at t=100, the present lines set the field to 110. A call at t=104 queues a task with a delay of 6, which runs at about 110, sends, and sets the field to about 120. The new lines give the same values, because the helper reads the clock when it is called, not when the task is queued. The comment above the check claims about 116 for that last step, which does not match the code, so I correct it to 120 while the rule is being gathered in one place.

The menu window and the test code call reSyncBattleInfo with no arguments, and its signature stays as it is. A test should pin down that a first call past the window sends once, that several calls inside the window yield one further send, and that the window after a deferred send counts from the moment the task runs.

@@ -208,12 +208,10 @@
 
         // Example: a request sent at t=100 sets the next allowed time to 110. A call at t=104
         // takes the else branch and queues a task delayed by 110-104=6 seconds, which sends the
-        // request and moves the window to about 116.
+        // request and moves the window to about 120.
         if (Time.realtimeSinceStartup > _m_fCanResyncTime)
         {
-            // 10秒内只能同步一次
-            _m_fCanResyncTime = Time.realtimeSinceStartup + 10f;
-            WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_010_BattleOp.make_002_ReqCurBattleInfo()); //请求当前战斗信息
+            _sendResyncRequest();
         }
         else
         {
@@ -222,13 +220,22 @@
             _m_bIsResyncIng = true;
             ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate()
             {
-                // The task computes the next window from the time it actually runs, then sends the
-                // same current-battle-info request as the immediate path.
+                // The next window is counted from the time the task actually runs.
                 _m_bIsResyncIng = false;
-                _m_fCanResyncTime = Time.realtimeSinceStartup + 10f;
-                WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_010_BattleOp.make_002_ReqCurBattleInfo());
+                _sendResyncRequest();
             }), _m_fCanResyncTime - Time.realtimeSinceStartup);
         }
+    }
+
+    /// <summary>
+    /// Sends the current-battle-info request and starts the next ten-second window from now; both
+    /// the immediate and the deferred path of reSyncBattleInfo go through here.
+    /// </summary>
+    private void _sendResyncRequest()
+    {
+        // 10秒内只能同步一次
+        _m_fCanResyncTime = Time.realtimeSinceStartup + 10f;
+        WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_010_BattleOp.make_002_ReqCurBattleInfo()); //请求当前战斗信息
     }	
 	#endregion 时间驱动
 	#region 战斗重连
